The wall and curve tests compare an arc only by its two ends and the word "arc". An arc wall that bulges to the wrong side, or has the wrong radius, still passes the command and loop checks. The only loop case also puts its arc outside the bottom edge, so an arc on another side, or one lying inside the outline, goes untested. The tests should fail when an arc has the wrong shape. They should also cover outlines with an arc on each side, an arc inside the outline, and arcs cut by other lines, both as curves and as finished walls.

The weak point is the Text helper. It turns a curve into its two ends in whole millimetres, sorts them, and appends " arc" when the curve is an Arc. For a straight line that is a full description, because two ends fix a line. For an arc it is not: any number of arcs share the same two ends, on either side of the chord and with any radius.

The line style test shows the cost. The model draws an arc from 8000,6000 to 0,6000 through 4000,10000, and the expected text is "0,6000 8000,6000 arc". If the command built the wall through 4000,2000 instead, the text would be identical and the assert would pass. A user would see a wall curving into the room while the test stays green.

The loop test has the same hole. Its arc runs from 0,0 to 6000,0 through 3000,-2000, and the outer loop is expected to contain "0,0 6000,0 arc". An arc through 3000,2000 would read the same. Since the whole point of that case is which of two edges with shared ends lies outside, the side of the bulge is exactly what the text ought to carry.

The FormatCurve test does better, because a separate Assert.All compares the centre and checks that the midpoint has negative Y. That shows the need was felt in one place and met locally. I prefer to put the shape into the text itself, so every assert that goes through Text or Texts gets it without remembering a second check. The Assert.All stays, as it compares the centre directly.

I choose the midpoint as the extra piece of information. Two ends plus the midpoint fix a circular arc completely, and the midpoint at normalised parameter 0.5 is the same point whichever way the arc runs, so the helper keeps its promise that direction does not matter. Centre and radius would be an alternative, but they leave open whether the short or the long way round is meant. The FormatCurve test already calls Evaluate(0.5, true) on an Arc, so I rely on nothing new.

With that, the drawn arc reads "0,6000 8000,6000 arc 4000,10000", while the mirrored one would end in "arc 4000,2000" and fail. Straight lines keep the text they have now, so the perimeter arrays and the pairing of lower and upper walls are unaffected. The midpoint goes through Mm, so it rounds to whole millimetres like the ends.

The two halves in the FormatCurve case need their midpoints worked out. The arc through 0,0, 3000,-2000 and 6000,0 has a radius of 3250 and its centre at 3000,1250. Halving the angle between the centre's rays to 0,0 and to 3000,-2000 gives about 1197.2,-1454.2, and the other half mirrors to about 4802.8,-1454.2. The expected texts therefore end in 1197,-1454 and 4803,-1454, which is a much tighter check than the sign of Y alone.

For the loop search I turn the single case into a theory over the four sides of the square. The first row is the arc used today, so nothing is lost. The others put an arc outside the second bay at the top, left and right. Each row states the chord and the point the arc passes through, and the expected outer loop is the perimeter with that chord replaced by the arc. The displaced straight edge then has to turn up among the inner edges.

I also want the opposite situation. With all arcs outside, a search that simply prefers an arc to a line between the same two nodes would pass every row. An arc through 3000,2000 lies inside the first bay, so the straight bottom edge has to stay in the outer loop and the arc has to land inside. This depends on LoopSearcher telling the two edges apart by where they lie, which it probably does given the existing case, but it is the row I would check first.

Both loop tests need the same grid layout, the same splitting and the same search, so that setup moves into a shared helper that takes the arc and hands back the inner edges. The four segments meeting at 6000,6000 become a named array beside Perimeter, since both tests expect them. The axis command test keeps its own literal list, because it expects only three of the four.

Splitting deserves an arc case with loose ends too. Dropping and keeping end pieces is checked for a straight line only, while the arc there is split once with the ends kept. I take a half circle of radius 5000 about 6000,1000 and cross it with uprights at x 3000 and x 9000. Those meet it at y 5000, because 3000, 4000 and 5000 form a right triangle, so the crossing points are exact.

With the ends dropped, only "3000,5000 9000,5000 arc 6000,6000" should remain. With them kept, the outer pieces join it, with midpoints that round to 1528,3236 and 10472,3236. The order of the expected array follows the ordinal sort, so the piece starting "11000,1000" comes before the one starting "3000,5000".

At the command level nothing has an arc cut by another line, so I use the same half circle as a model line with an upright through its top at 6000,6000. The existing line style test shows that crossings split and that loose ends survive, so the arc should give two quarter arcs with midpoints near 2464,4536 and 9536,4536, and the upright two straight walls. The offset is set to 0 as in the neighbouring test, which keeps wall curves on the drawn lines.

The main risk is that the production code has a fault on one of these new shapes, since I derive the expectations from geometry and from the behaviour the present tests already state. In that case the failure is worth having, and the text now shows the midpoint that went wrong. The opening comment describes how curves are compared, so it has to mention the midpoint as well.

@@ -4,7 +4,9 @@
  * input. GatedReader holds every read until a dialog answer opens the gate, so picks only arrive
  * once the modeless dialog has been set. Run deletes the remembered-settings files before each
  * command, so every run starts from the dialog defaults. Curves are compared as sorted millimetre
- * text, so neither curve direction nor wall order affects an assert.
+ * text, so neither curve direction nor wall order affects an assert. The text of an arc also
+ * carries its midpoint, so an arc that bulges to the wrong side or by the wrong amount does not
+ * compare equal.
  */
 using System;
 using System.Collections.Generic;
@@ -75,8 +77,11 @@
         /// Rounds to whole mm, so 5999.9999 and 6000 print alike.
         /// </summary>
         static string Mm(XYZ p) => Math.Round(p.X * 304.8) + "," + Math.Round(p.Y * 304.8);
-        /// <summary>A curve as its ends in mm, the lower end first, so either direction reads the same.</summary>
-        static string Text(Curve c) => string.Join(" ", new[] { Mm(c.GetEndPoint(0)), Mm(c.GetEndPoint(1)) }.OrderBy(s => s, StringComparer.Ordinal)) + (c is Arc ? " arc" : "");
+        /// <summary>
+        /// A curve as its ends in mm, in ordinal order, so either direction reads the same. An arc
+        /// is followed by its midpoint, because many arcs share the same two ends.
+        /// </summary>
+        static string Text(Curve c) => string.Join(" ", new[] { Mm(c.GetEndPoint(0)), Mm(c.GetEndPoint(1)) }.OrderBy(s => s, StringComparer.Ordinal)) + (c is Arc ? " arc " + Mm(((Arc)c).Evaluate(0.5, true)) : "");
         /// <summary>
         /// The list is also sorted ordinally, so every expected array is written in that order; for
         /// example, "0,12000 ..." comes before "12000,...".
@@ -84,6 +89,12 @@
         static string[] Texts(IEnumerable<Curve> curves) => curves.Select(Text).OrderBy(s => s, StringComparer.Ordinal).ToArray();
         static List<Wall> Walls(TestHost host) => new FilteredElementCollector(host.Doc).OfClass(typeof(Wall)).Cast<Wall>().ToList();
         static Curve CurveOf(Wall w) => ((LocationCurve)w.Location).Curve;
+
+        /// <summary>
+        /// These are the four 6000-long segments that meet at the centre of the square, 6000,6000,
+        /// listed in ordinal order.
+        /// </summary>
+        static readonly string[] Cross = { "0,6000 6000,6000", "12000,6000 6000,6000", "6000,0 6000,6000", "6000,12000 6000,6000" };
 
         /// <summary>
         /// These are the eight 6000-long segments of the 12000 square, cut at each grid crossing
@@ -176,9 +187,37 @@
                 Assert.Equal(new[] { "墙线" }, styles.CheckedItems.Cast<string>());
                 // Line 50 is split where line 53 crosses it; the ends of 53 are kept.
                 List<Wall> walls = Walls(host);
-                Assert.Equal(new[] { "0,0 4000,0", "0,6000 8000,6000 arc", "4000,-1000 4000,0", "4000,0 4000,3000", "4000,0 8000,0", "8000,0 8000,6000" }, Texts(walls.Select(CurveOf)));
+                // The arc wall still passes through 4000,10000, as it was drawn.
+                Assert.Equal(new[] { "0,0 4000,0", "0,6000 8000,6000 arc 4000,10000", "4000,-1000 4000,0", "4000,0 4000,3000", "4000,0 8000,0", "8000,0 8000,6000" }, Texts(walls.Select(CurveOf)));
                 // No height was typed, yet every wall comes out 3000 mm high.
                 Assert.All(walls, w => Assert.Equal(3000.0, Math.Round(w.get_Parameter(BuiltInParameter.WALL_USER_HEIGHT_PARAM).AsDouble() * 304.8, 6)));
+            }
+        }
+
+        [Fact]
+        public void WallCreateByCurves_AnArcCutByALineBecomesTwoArcWallsOnTheDrawnSide()
+        {
+            var gate = new ManualResetEventSlim();
+            // A half circle of radius 5000 about 6000,1000, with an upright line through its top.
+            using (var host = new TestHost(Levels + @"
+linestyle 40 墙线
+modelline 50 style=墙线 arc 11000,1000 1000,1000 6000,6000
+modelline 51 style=墙线 line 6000,3000 6000,8000
+"))
+            {
+                host.Answer<DlgCurvesToWall>(f =>
+                {
+                    TestHost.Control<TextBox>(f, "txbWallThickOffset").Text = "0";
+                    TestHost.Click(f, "btnPick");
+                    f.BeginInvoke(new Action(gate.Set));
+                });
+                // The first pick is the style line, the second pick is both lines.
+                Result result = Run(host, new CmdWallCreateByCurves(), gate, "50", "50 51", "esc");
+
+                Assert.Equal(Result.Succeeded, result);
+                // Each quarter keeps the radius of the half circle, so its midpoint lies 3536 out
+                // from the centre in both directions.
+                Assert.Equal(new[] { "1000,1000 6000,6000 arc 2464,4536", "11000,1000 6000,6000 arc 9536,4536", "6000,3000 6000,6000", "6000,6000 6000,8000" }, Texts(Walls(host).Select(CurveOf)));
             }
         }
 
@@ -248,27 +287,55 @@
             }
         }
 
-        [Fact]
-        public void LoopSearch_TakesTheOuterLoopAndLeavesTheRestInside()
+        /// <summary>
+        /// Splits a 3x3 grid layout and one arc at their crossings and searches the pieces. The
+        /// outer loop is returned, and the leftover edges come back in inner.
+        /// </summary>
+        static List<Curve> SearchLayoutWith(Arc arc, TestHost host, out List<Curve> inner)
+        {
+            var grids = new List<Curve> { L(0, -1000, 0, 13000), L(6000, -1000, 6000, 13000), L(12000, -1000, 12000, 13000),
+                L(-1000, 0, 13000, 0), L(-1000, 6000, 13000, 6000), L(-1000, 12000, 13000, 12000), arc };
+            // Each curve is split at its crossings with all the others; false drops the pieces
+            // beyond the outermost crossing.
+            var pieces = grids.SelectMany(c => WallCreatorByCurve.FormatCurve(c, grids, host.Doc, false)).ToList();
+            inner = new List<Curve>();
+            return new LoopSearcher(new ExternalCommandData(host.UiApp)).GetEdgeLoopsByEdgeList(pieces, ref inner);
+        }
+
+        [Fact]
+        public void LoopSearch_LeavesAnArcInsideTheOutlineOutOfTheOuterLoop()
         {
             using (var host = new TestHost(Levels))
             {
-                // A 3x3 grid layout with an arc bulging below its first bay.
-                var grids = new List<Curve> { L(0, -1000, 0, 13000), L(6000, -1000, 6000, 13000), L(12000, -1000, 12000, 13000),
-                    L(-1000, 0, 13000, 0), L(-1000, 6000, 13000, 6000), L(-1000, 12000, 13000, 12000), Arc.Create(P(0, 0), P(6000, 0), P(3000, -2000)) };
-                // Each curve is split at its crossings with all the others; false drops the pieces
-                // beyond the outermost crossing.
-                var pieces = grids.SelectMany(c => WallCreatorByCurve.FormatCurve(c, grids, host.Doc, false)).ToList();
-                var inner = new List<Curve>();
-                // The outer loop is returned, and the leftover edges are filled into inner by ref.
-                List<Curve> outer = new LoopSearcher(new ExternalCommandData(host.UiApp)).GetEdgeLoopsByEdgeList(pieces, ref inner);
-
-                // The arc takes the place of the first bay's straight bottom edge in the outer
-                // loop.
-                Assert.Equal(Perimeter.Where(s => s != "0,0 6000,0").Concat(new[] { "0,0 6000,0 arc" }).OrderBy(s => s, StringComparer.Ordinal), Texts(outer));
+                // The arc rises into the first bay, so the straight bottom edge stays outermost.
+                List<Curve> inner;
+                List<Curve> outer = SearchLayoutWith(Arc.Create(P(6000, 0), P(0, 0), P(3000, 2000)), host, out inner);
+
+                Assert.Equal(Perimeter, Texts(outer));
+                Assert.Equal(Cross.Concat(new[] { "0,0 6000,0 arc 3000,2000" }).OrderBy(s => s, StringComparer.Ordinal), Texts(inner));
+            }
+        }
+
+        // One arc outside each side of the square: bottom, top, left and right. The last two
+        // numbers are the arc's midpoint.
+        [Theory]
+        [InlineData(0, 0, 6000, 0, 3000, -2000)]
+        [InlineData(12000, 12000, 6000, 12000, 9000, 14000)]
+        [InlineData(0, 12000, 0, 6000, -2000, 9000)]
+        [InlineData(12000, 6000, 12000, 12000, 14000, 9000)]
+        public void LoopSearch_TakesTheOuterLoopAndLeavesTheRestInside(int x1, int y1, int x2, int y2, int midX, int midY)
+        {
+            using (var host = new TestHost(Levels))
+            {
+                string straight = Text(L(x1, y1, x2, y2));
+                List<Curve> inner;
+                List<Curve> outer = SearchLayoutWith(Arc.Create(P(x1, y1), P(x2, y2), P(midX, midY)), host, out inner);
+
+                // The arc takes the place of the straight edge between its ends in the outer loop.
+                Assert.Equal(Perimeter.Where(s => s != straight).Concat(new[] { straight + " arc " + midX + "," + midY }).OrderBy(s => s, StringComparer.Ordinal), Texts(outer));
                 // The straight edge the arc bypasses lands in inner, beside the four edges that
                 // meet at the centre.
-                Assert.Equal(new[] { "0,0 6000,0", "0,6000 6000,6000", "12000,6000 6000,6000", "6000,0 6000,6000", "6000,12000 6000,6000" }, Texts(inner));
+                Assert.Equal(Cross.Concat(new[] { straight }).OrderBy(s => s, StringComparer.Ordinal), Texts(inner));
             }
         }
 
@@ -301,10 +368,17 @@
                 // The vertical at x=3000 meets the arc at its lowest point, 3000,-2000, so the arc
                 // splits there into two arcs.
                 var arcs = WallCreatorByCurve.FormatCurve(arc, new List<Curve> { arc, L(3000, -3000, 3000, 1000) }, host.Doc, true).Cast<Arc>().ToList();
-                Assert.Equal(new[] { "0,0 3000,-2000 arc", "3000,-2000 6000,0 arc" }, Texts(arcs));
+                Assert.Equal(new[] { "0,0 3000,-2000 arc 1197,-1454", "3000,-2000 6000,0 arc 4803,-1454" }, Texts(arcs));
                 // Both halves keep the original centre and still bulge below the axis, since their
                 // midpoints have Y < 0.
                 Assert.All(arcs, a => Assert.True(a.Center.IsAlmostEqualTo(arc.Center) && a.Evaluate(0.5, true).Y < 0));
+
+                // A half circle of radius 5000 about 6000,1000; the uprights cross it at y=5000.
+                Arc half = Arc.Create(P(11000, 1000), P(1000, 1000), P(6000, 6000));
+                var uprights = new List<Curve> { half, L(3000, 4000, 3000, 7000), L(9000, 4000, 9000, 7000) };
+                // An arc drops its end pieces with false and keeps them with true, as a line does.
+                Assert.Equal(new[] { "3000,5000 9000,5000 arc 6000,6000" }, Texts(WallCreatorByCurve.FormatCurve(half, uprights, host.Doc, false)));
+                Assert.Equal(new[] { "1000,1000 3000,5000 arc 1528,3236", "11000,1000 9000,5000 arc 10472,3236", "3000,5000 9000,5000 arc 6000,6000" }, Texts(WallCreatorByCurve.FormatCurve(half, uprights, host.Doc, true)));
             }
         }
     }
